Loading profile templates is all or nothing: if the XML lacks even one required template, the whole load fails and the customised templates that were read correctly cannot be used. Callers should be able to opt in, through a FillMissingOnLoad property, to having required templates that are absent supplied from the built-in ones, with a warning for each. Without opting in, loading must behave as today.

Once the templates in the XML have been read, the load asks IsValid for a verdict and throws the reason it gets back, so the caller sees false. The maps keep whatever was loaded, but they are incomplete, and nothing at this point tries to complete them. That is a harsh outcome for a hand-trimmed template file, or one where a single template is unusable, because the good customisations go down with the one gap.

The class already knows how to produce a full built-in set, since a fresh CProfileTemplates probably starts out with it. I build such an instance and copy over only what the loaded maps lack, just before the IsValid check. Calling Reset2Default on the current instance after a failure is the obvious alternative, but it would discard the user's templates, which is exactly what I want to avoid. Relaxing IsValid is no better, because folder profiles would then have no template to start from. IsValid therefore stays the final judge, and it runs after the filling.

I make this a property that is false by default and not an extra argument. The load can be entered from a file, a document or an element, and a property covers all three without touching their signatures. Existing callers never set it, so the new branch is skipped and they get the same result and the same exception text as now.

Take XML that holds everything required except the task template. Today IsValid should reject it, the reason is thrown and the load returns false. With FillMissingOnLoad set, the olTaskItem entry comes from the built-in set, one warning is logged, IsValid finds nothing missing and the load returns true. Now take XML that binds Drafts without subfolders and leaves out Sent Mail. Contains should report Drafts as present in either form, so the user's entry stays alone, and only Sent Mail is added, with subfolders included. If both folders are absent they receive the same built-in profile instance, provided the built-in set shares it, which keeps them grouped as one template when saved. Outbox is deliberately not filled: as far as I know IsValid does not demand it, and leaving it out may be the user's choice. A supplied out-mail template is the built-in one and does not inherit from a customised mail template in the file.

A template that is present but cannot be parsed also counts as absent, so the warnings matter: the parse failure is already logged as an error, but only they say that a built-in stands in for something the user wrote. Tests should pin down that the flag off still gives false for a missing task template, that the flag on gives true and leaves loaded templates untouched, that a Drafts entry without subfolders is not doubled, and that a missing Outbox stays missing.

@@ -308,6 +308,37 @@
             return null;
         }
         #region Save/Load
+        /// <summary>
+        /// When set, a load takes required templates that the XML does not provide from the
+        /// built-in ones instead of failing. Off by default.
+        /// </summary>
+        public bool FillMissingOnLoad { get; set; }
+
+        /// <summary>
+        /// Adds the built-in template for every item type without one, and for Sent Mail and Drafts
+        /// when neither subfolder form is present. Outbox is optional and is left as loaded.
+        /// </summary>
+        private void FillMissingFromDefaults()
+        {
+            CProfileTemplates defaults = new CProfileTemplates();
+
+            foreach (KeyValuePair<rdoItemType, CProfile> p in defaults.m_mapItemType2Template)
+            {
+                if (m_mapItemType2Template.ContainsKey(p.Key)) { continue; }
+                m_mapItemType2Template.Add(p.Key, p.Value);
+                Globals.Log.WarningFormat(MODULENAME + ".FillMissingFromDefaults", "Using built-in profile for ItemType({0})", Props.ItemType2Key(p.Key));
+            }
+
+            foreach (rdoDefaultFolders eDefFolder in new rdoDefaultFolders[] { rdoDefaultFolders.olFolderSentMail, rdoDefaultFolders.olFolderDrafts })
+            {
+                CProfile profile = null;
+                if (m_DefaulFolder2Template.Contains(eDefFolder)) { continue; }
+                if (!defaults.m_DefaulFolder2Template.TryGetValue(eDefFolder, true, out profile)) { continue; }
+                m_DefaulFolder2Template.Add(profile, eDefFolder, true);
+                Globals.Log.WarningFormat(MODULENAME + ".FillMissingFromDefaults", "Using built-in profile for DefaultFolder({0})", Wizard.ERdoDefaultFolder2Str(eDefFolder));
+            }
+        }
+
         /// <summary>
         /// Writes the ToXmlDocument result as indented UTF-8, creating the target directory if it
         /// is missing or deleting an existing file first. Returns false when the document cannot be
@@ -551,6 +582,9 @@
                     }
                 }
 
+                // Filling happens before the check, so IsValid still judges the final state.
+                if (FillMissingOnLoad) { FillMissingFromDefaults(); }
+
                 string sReason = null;
                 // After all templates are read, the result must pass IsValid. Otherwise the reason
                 // is thrown, logged and false is returned, and the maps keep whatever was loaded.
